The window tests cover each computer menu action only on its happy path, so the cases a user hits most easily go unchecked. Nothing verifies that the other actions ask for a selection the way collect does, or that the process list reports an unreachable address. A missing cache file, a declined shutdown and a cancelled rename are also untested. After a failed open, nobody checks that the view stays as it was. The tests should pin these down, so that a shutdown or rename can never go out without a selection or a confirmation.

The test class builds a window whose browse list holds two rows: this machine at row 0 and an unreachable address at row 1. Each test selects a row, arms message-box answers and clicks a menu item. Almost every test goes down the successful path. Collect on this machine, cache for this machine, save and reopen of a good file, process list for this machine, and a confirmed shutdown and reboot with a completed rename. Only collect is also tried with no selection and against the unreachable row.

That leaves gaps around the actions that matter most. Shutdown, reboot and rename act on a real computer, and a test suite is the only thing checking that they do not fire by accident. Today nothing checks what happens when the user clicks one with no row selected. The declined reboot case shows that No stops a reboot. The same is not checked for shutdown, and the rename is only ever completed, never cancelled.

The first new case clicks each of menuItemCache, menuItemProcess, menuItemShutdown, menuItemReboot and menuItemRename with nothing selected. It expects the same prompt collect gives, "コンピュータを選択してください。". The form probably runs one shared selection check before any of these actions. I arm an OK answer for each click. If shutdown asked for confirmation before checking the selection, OK would not confirm it, but I expect the selection check to come first. The clicks run inside InventoryTests.Printed, so I can also assert that no "Flags=" value and no Win32_ComputerSystem.Rename call reach the console, and that the view stays empty. A regression that skips the guard then shows up as a wrong message, a printed call, or both.

Arming a message box, clicking and reading the answer is three lines that the new tests repeat many times. I add a small helper, Prompted, that does the three steps for one menu item and returns the text shown. It is private to the class and changes nothing for other callers. I leave the existing collect test alone; it reads fine as it is.

The process list is the second gap. Collect on the unreachable row already shows "The RPC server is unavailable.", and the process list reaches the same machine, probably through the same remote path. A new case selects row 1, clicks menuItemProcess and expects exactly that text. Today the test for row 0 checks only that the message lists this process's name from /proc/self/comm.

Loading from the cache is tested only when the file exists. With a fresh empty folder as the cache setting and row 1 selected, there is no file named after the unreachable address. The new case expects a message box and an empty view. I do not know the exact wording of that message, so I assert only that some text was shown. I do not pin a Japanese string I cannot back up from the lines here. That is a new, looser check; it loosens no existing one.

FromCache and SaveThenOpenGivesTheSameView each make a random temp folder the same way: combine the temp path with a new GUID, then create the directory. The new cache case needs one too, so I add a TempFolder helper and use it in all three places. For the save path, Path.Combine(TempFolder(), Me + ".xml") gives the same kind of file in a fresh folder as the old two lines did, so that test's behaviour does not change.

I also sharpen the save and open test in two spots. After the save click, I assert that the file now exists. Otherwise a save that silently did nothing would only surface later as a confusing open failure. After the "not xml" open, the existing check is that the message "インベントリのファイルとして読み込めません。" appears. The comment says such a file gives a message box instead of a view. I make that concrete by asserting the view still equals the text loaded just before. For example, the view holds the cache view with "コンピュータ名: " plus this machine's name, the bad file is opened, and the view must be unchanged. A failed open that blanks the view, or shows a partial one, then fails the test.

Declining a shutdown is the mirror of the declined reboot that is already covered. With No armed and row 0 selected, menuItemShutdown must print no Flags value. Today only Flags=5 for a confirmed shutdown is pinned. Nothing would catch a shutdown that ignores the answer.

The cancelled rename needs the label-edit end event, which the existing test raises through reflection on ListView.OnAfterLabelEdit. That reflection call takes two long lines and would now be needed twice. I move it into a helper, AfterLabelEdit, that takes the list and the label and raises the event for item 0. The existing test calls it with "NEWNAME", which is the same call as before. The new case calls it with null, which is what a LabelEditEventArgs carries when the user presses Escape. It expects no Win32_ComputerSystem.Rename line in the output. If the form passed a null name through as a rename, the printed text would contain the Rename call and the test would fail.

A small sharpening in CollectNowShowsThisMachine adds the name line. The cache test already shows that the view labels the computer name with "コンピュータ名: " and uses the selected machine's name. Collecting this machine should show "コンピュータ名: " followed by Environment.MachineName, and checking it catches a collect view built for the wrong row.

There are a few edge cases to watch. Assertions run inside the Printed lambda, so a failure there has to propagate out. It does today for the existing rename test's reflection call, and xUnit assertions throw ordinary exceptions. Assert.DoesNotMatch with the same "Flags=\d" pattern the existing test uses keeps the two tests reading alike. The empty cache folder is created fresh, so a stray file from another test cannot make it pass by accident.

The header comment lists what the class exercises. It names only the happy paths, plus the console output, so I extend it to mention the no-selection prompt and the unreachable-row errors. It also gains the missing cache file, the failed open, and the declined shutdown and cancelled rename. Nothing visible outside the class changes. The helpers are private and static, Listed and FromCache keep their signatures, and no existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * processes, and shutdown, reboot and rename. Listed builds the browse list and waits for both
  * rows. FromCache also places a cached XML for this machine and loads it. Each test selects a row,
  * arms message-box answers before the click, and then checks the inventory text box, the message
- * shown or the console output.
+ * shown or the console output. Besides the successful paths, the tests cover every action with no
+ * row selected, the unreachable row, a cache folder without the file, a file that can't be opened,
+ * a declined shutdown and a cancelled rename.
  */
 using System;
 using System.IO;
@@ -41,6 +43,30 @@
             return Window.Get<TextBox>(form, "textBoxInventory").Text;
         }
 
+        /// <summary>Clicks a menu item with an OK answer armed and returns the message shown.</summary>
+        static string Prompted(MainForm form, string item)
+        {
+            Func<string> shown = Window.OnMessageBox(DialogResult.OK);
+            Window.Click(form, item);
+            return shown();
+        }
+
+        /// <summary>Ends a label edit on the first row as if the user had typed label.</summary>
+        static void AfterLabelEdit(ListView lv, string label)
+        {
+            // A null label is what the list reports when the user cancels the edit.
+            typeof(ListView).GetMethod("OnAfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(lv, new object[] { new LabelEditEventArgs(0, label) });
+        }
+
+        /// <summary>A new, empty folder under the temp path.</summary>
+        static string TempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void CollectNowShowsThisMachine()
         {
@@ -52,6 +78,8 @@
                 string cpu = Regex.Match(File.ReadAllText("/proc/cpuinfo"), @"model name\s*:\s*(.*)").Groups[1].Value.Trim();
                 // The view labels its lines in Japanese, and the processor line must show the
                 // first model name from /proc/cpuinfo.
+                // The name line shows the selected machine's name.
+                Assert.Contains("コンピュータ名: " + Me, View(form));
                 Assert.Contains("プロセッサ: " + cpu, View(form));
                 foreach (Match m in Regex.Matches(Run.Cmd("ip", "-o -4 addr"), @"inet (\S+)/"))
                 {
@@ -86,10 +114,30 @@
             }
         }
 
+        [Fact]
+        public void EveryComputerActionAsksForASelection()
+        {
+            ListView lv;
+            using (MainForm form = Listed(out lv))
+            {
+                // With no row selected, each action on a computer shows the same prompt as collect
+                // and reaches no computer.
+                string printed = InventoryTests.Printed(() =>
+                {
+                    foreach (string item in new[] { "menuItemCache", "menuItemProcess", "menuItemShutdown", "menuItemReboot", "menuItemRename" })
+                    {
+                        Assert.Equal("コンピュータを選択してください。", Prompted(form, item));
+                    }
+                });
+                Assert.DoesNotMatch(@"Flags=\d", printed);
+                Assert.DoesNotContain("Win32_ComputerSystem.Rename", printed);
+                Assert.Equal("", View(form));
+            }
+        }
+
         static MainForm FromCache(out ListView lv)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempFolder();
             // The file is named after this machine plus .xml, in the folder the cache setting
             // points to.
             File.WriteAllText(Path.Combine(dir, Me + ".xml"), InventoryCollector.InventoryData2XmlString(InventoryTests.Sample()));
@@ -114,17 +162,33 @@
         }
 
         [Fact]
+        public void CacheWithoutAFileShowsAMessageAndNoView()
+        {
+            // The cache folder is empty, so it holds no file for the unreachable address.
+            string dir = TempFolder();
+            ListView lv;
+            using (MainForm form = Listed(out lv))
+            {
+                lv.Items[1].Selected = true;
+                Func<string> shown = Window.OnMessageBox(DialogResult.OK);
+                InventoryTests.WithCacheFolder(dir, () => Window.Click(form, "menuItemCache"));
+                Assert.False(string.IsNullOrEmpty(shown()));
+                Assert.Equal("", View(form));
+            }
+        }
+
+        [Fact]
         public void SaveThenOpenGivesTheSameView()
         {
             ListView lv;
             using (MainForm form = FromCache(out lv))
             {
                 string shown = View(form);
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Me + ".xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                string file = Path.Combine(TempFolder(), Me + ".xml");
                 // Each file dialog has to be armed before the menu click that opens it.
                 Window.OnFileDialog(Window.Get<FileDialog>(form, "saveFileDialog1"), file);
                 Window.Click(form, "menuItemSave");
+                Assert.True(File.Exists(file));
                 // Clearing the view first makes the comparison depend only on what Open loads.
                 Window.Get<TextBox>(form, "textBoxInventory").Text = "";
                 Window.OnFileDialog(Window.Get<FileDialog>(form, "openFileDialog1"), file);
@@ -137,6 +201,8 @@
                 Func<string> error = Window.OnMessageBox(DialogResult.OK);
                 Window.Click(form, "menuItemOpen");
                 Assert.Equal("インベントリのファイルとして読み込めません。", error());
+                // The view loaded before the failed open stays as it was.
+                Assert.Equal(shown, View(form));
             }
         }
 
@@ -152,6 +218,18 @@
                 // The message box lists one process per line, and one of those lines must be this
                 // test process's name from /proc/self/comm.
                 Assert.Contains(File.ReadAllText("/proc/self/comm").Trim(), shown().Split('\n'));
+            }
+        }
+
+        [Fact]
+        public void ProcessListShowsTheErrorForAnUnknownComputer()
+        {
+            ListView lv;
+            using (MainForm form = Listed(out lv))
+            {
+                // The unreachable row gives the same RPC error as collecting from it.
+                lv.Items[1].Selected = true;
+                Assert.Equal("The RPC server is unavailable.", Prompted(form, "menuItemProcess"));
             }
         }
 
@@ -175,8 +253,7 @@
                     Window.Click(form, "menuItemRename");
                     // Rename starts a label edit; raising AfterLabelEdit with NEWNAME finishes it
                     // as if the user had typed the name.
-                    typeof(ListView).GetMethod("OnAfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(lv, new object[] { new LabelEditEventArgs(0, "NEWNAME") });
+                    AfterLabelEdit(lv, "NEWNAME");
                 });
                 // The printed calls come in click order: Flags=5 for the shutdown, then Flags=6
                 // for the confirmed reboot.
@@ -186,5 +263,27 @@
                 Assert.Contains(@"\\" + Me + " Win32_ComputerSystem.Rename(Name=NEWNAME)", printed);
             }
         }
+
+        [Fact]
+        public void DeclinedShutdownAndCancelledRenameReachNothing()
+        {
+            ListView lv;
+            using (MainForm form = Listed(out lv))
+            {
+                lv.Items[0].Selected = true;
+                string printed = InventoryTests.Printed(() =>
+                {
+                    // No cancels the shutdown, so no Flags value is printed.
+                    Window.OnMessageBox(DialogResult.No);
+                    Window.Click(form, "menuItemShutdown");
+                    // A label edit that ends without a new name, as when the user presses Escape,
+                    // leaves the computer's name alone.
+                    Window.Click(form, "menuItemRename");
+                    AfterLabelEdit(lv, null);
+                });
+                Assert.DoesNotMatch(@"Flags=\d", printed);
+                Assert.DoesNotContain("Win32_ComputerSystem.Rename", printed);
+            }
+        }
     }
 }
